The player ship has no way to receive a temporary speed boost. The fields speedUpgrade, speedUpgradeDuration and speedBonusPickupTime are declared, but nothing sets or reads them, so a pickup cannot make the ship faster for a while. Pickups need a way to make the ship faster for speedUpgradeDuration seconds, after which its normal handling returns. A second pickup during a boost should restart the timer, not stack.

Movement uses two numbers. Per-frame input is axis × moveSpeed × deltaTime, and that value times 1000 becomes the force. maxSpeed caps the velocity on each axis that has input. The component already declares speedUpgrade, speedUpgradeDuration and speedBonusPickupTime, but no code touches them. So a power-up script has nothing to call, and would have to change moveSpeed itself and remember to restore it. The gap is a pickup entry point that applies a timed boost and undoes it cleanly.

Raising only moveSpeed would mostly change acceleration, because maxSpeed still clamps the velocity on any axis with input. The boost therefore scales both moveSpeed and maxSpeed by the same multiplier. Before the first boost it stores their current values in two private fields so they can be restored exactly. For example, with moveSpeed 10, maxSpeed 8 and multiplier 1.5, the ship today stays at 10 and 8. With the boost it runs at 15 and 12, so a full axis at deltaTime 0.016 pushes with 240 instead of 160. When the boost ends it returns to 10 and 8.

I make the entry point a plain public method that starts a coroutine, and I don't expose an IEnumerator directly. That way a pickup can call it through GetComponent<PlayerFunctions>() or by message without caring about StartCoroutine. This matches how ShootAudio is always started from inside this class. Timing uses WaitForSeconds(speedUpgradeDuration), in the same style as ShootAudio, rather than a countdown added to Update. Update is already long and split across three input paths, and a coroutine keeps the feature out of all of them.

Overlapping pickups are the main edge case. Each pickup writes Time.time into speedBonusPickupTime and passes that same value to its ending coroutine. An ending coroutine restores speeds only if speedBonusPickupTime still equals its own value. So an earlier pickup's timer does nothing once a later pickup has replaced the time, and only the latest pickup ends the boost. The stored normal speeds are captured only while speedUpgrade is false, so a second pickup multiplies the original speeds rather than the boosted ones. Two pickups in the same frame share one time value. The first coroutine to finish restores the speeds and clears speedUpgrade, and the second then finds speedUpgrade false and does nothing.

This relies on speedUpgrade starting false. The constructor leaves it at its default, but it is public and could be ticked in the inspector, which would make the first pickup scale zeroed stored values. A speedUpgradeDuration of zero ends the boost on the next frame. Nothing else in the class changes, and the existing uses of mayShoot and weaponPickups from the score managers and achievements are unaffected. A test should check four things: one pickup scales and restores both speeds, a second pickup mid-boost extends it without compounding, the speeds return to the originals afterwards, and speedUpgrade is false once the boost ends.

@@ -106,6 +106,13 @@
 	/// first second.
 	/// </summary>
 	private float pulseTimeStart;
+
+	/// <summary>
+	/// moveSpeed and maxSpeed as they were before the current speed upgrade, restored when it ends.
+	/// </summary>
+	private float normalMoveSpeed;
+
+	private float normalMaxSpeed;
 
 	public int weaponDamage;
 
@@ -634,6 +641,39 @@
 	}
 
 	/// <summary>
+	/// Multiplies moveSpeed and maxSpeed for speedUpgradeDuration seconds. A pickup during an
+	/// active upgrade restarts the timer from the original speeds instead of stacking.
+	/// </summary>
+	public virtual void SpeedUpgradePickup(float multiplier)
+	{
+		if (!speedUpgrade)
+		{
+			normalMoveSpeed = moveSpeed;
+			normalMaxSpeed = maxSpeed;
+		}
+		speedUpgrade = true;
+		moveSpeed = normalMoveSpeed * multiplier;
+		maxSpeed = normalMaxSpeed * multiplier;
+		speedBonusPickupTime = Time.time;
+		StartCoroutine(EndSpeedUpgrade(speedBonusPickupTime));
+	}
+
+	/// <summary>
+	/// Restores the stored speeds after speedUpgradeDuration, unless a later pickup has replaced
+	/// speedBonusPickupTime in the meantime.
+	/// </summary>
+	public virtual System.Collections.IEnumerator EndSpeedUpgrade(float pickupTime)
+	{
+		yield return new WaitForSeconds(speedUpgradeDuration);
+		if (speedUpgrade && speedBonusPickupTime == pickupTime)
+		{
+			speedUpgrade = false;
+			moveSpeed = normalMoveSpeed;
+			maxSpeed = normalMaxSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Sets the start colour of the ParticleSystem on each colorParticles entry; particles already
 	/// emitted keep their colour.
 	/// </summary>
